A deferred-load attribute built from two type-name strings reports those names, but it has no loader or content type to give. Callers must find the types themselves, which is awkward for anyone working only through this library's wrappers. We want the wrapper to supply the real loader and content types in that case too, including for names that carry no assembly but belong to one already loaded. Callers should choose between null and an exception when a name leads nowhere, and be able to obtain an equivalent attribute that holds both types. Existing members, their results and their dispatch numbers must stay unchanged.

The string constructor hands both names straight to the framework attribute, and its comment says that no conversion or checking happens here. The framework attribute keeps names and types as separate pieces of state: given names, it stores names only. LoaderTypeName and ContentTypeName then have something to report, while the framework's LoaderType and ContentType are null.

On the wrapper side, LoaderType and ContentType merely cast whatever the framework returns into this library's Type. Nothing between the two connects a stored name with the type it stands for. That is the gap: the information is there, but only as text, and a caller who wants the type has to leave the wrapper and do a reflection lookup.

The tempting answer is to make LoaderType and ContentType themselves fall back to a lookup. I decide against it. Those properties mirror the framework members of the same name, and a caller may well use a missing type as the sign that the attribute was built from names. A property read that can load an assembly, or fail while doing so, would also be a surprise. Resolution belongs in members that say what they do, so I add ResolveLoaderType and ResolveContentType and leave the two properties alone.

Resolving inside the string constructor is the other obvious place, and it is worse. It would turn a constructor that accepts any pair of names into one that fails when an assembly is absent, and it would break callers who only ever want the names back. The lookup should happen when somebody asks for it.

Both new methods share one private helper, ResolveType. It takes the type the framework holds, the matching name, and the caller's choice about failure. If the type is present it is returned at once, so an attribute built from types never triggers a search. Only a null type leads to System.Type.GetType. The final conversion tests for null explicitly, because I want an unresolved name to give a plain null and not depend on what the Type conversion does with null input.

Names without an assembly need care. The simple form of System.Type.GetType searches only the calling assembly and the core library for them, and the calling assembly here would be this library, which is hardly where a loader lives. I therefore use the overload that accepts a type resolver. FindType receives the assembly when the name specifies one and searches just that assembly. When it receives null, it walks the assemblies loaded in the current application domain and returns the first match. Leaving the assembly resolver null keeps the framework's normal loading for qualified names.

Take an attribute built with "System.String" and "System.Int32". Today LoaderTypeName gives "System.String", and the framework's LoaderType behind the wrapper is null. With the new members, ResolveLoaderType(false) finds no held type, passes the name on, and FindType discovers String in the core library, which is among the loaded assemblies. ResolveContentType(false) gives Int32 in the same way. The two names and the two existing properties read exactly as before.

Now take "No.Such.Loader" as the loader name. ResolveLoaderType(false) goes through every loaded assembly, finds nothing and returns null. ResolveLoaderType(true) ends in a TypeLoadException from the framework, which already names the type it could not find, so I add no message of my own. A qualified name whose assembly is missing fails earlier when true is passed, with a file-not-found exception from loading. The flag only governs names that lead to no type; a damaged assembly can still raise its own error even with false, and I prefer not to swallow that.

Short names have an inherent ambiguity: two loaded assemblies may define the same full name, and then the first one in the domain's order wins. A short name also resolves only if its assembly is already loaded, so the same call can return null early in a process and a type later. I accept both, because a qualified name avoids them entirely, and I put the first-match rule in the comment on FindType. For the same reason I do not cache anything: a remembered failure would hide a type that becomes available afterwards.

Some callers will want to pass an attribute on to code that reads LoaderType and ContentType directly. For them ResolveTypes builds a fresh wrapper from the two resolved types. It always asks for the exception, since an attribute with one type missing is of no use and the framework constructor would reject null anyway. The original stays untouched, in keeping with the header's statement that the field is fixed at construction. One visible consequence is that the new attribute's names are the assembly-qualified ones derived from the types, so "System.String" becomes the longer form there; the comment says so.

The new public members take dispatch numbers 20, 21 and 22, following directly on the 19 that AsClrObject has, so late-bound callers of the existing members are unaffected. The header comment claims that all members forward to the private field, which is already untrue of GetWrappedType and does not describe a lookup either, so it needs an exception for these members. The comments on the string constructor, LoaderType and ContentType should also point to the resolving counterparts, because that is where someone meets the missing type first.

Tests should pin down four things. An attribute built from types returns those same types from both resolving methods. One built from names resolves a qualified name, and also a short name from a loaded assembly other than the core library, since that case is the reason for FindType. An unknown name gives null with false and TypeLoadException with true. Finally, ResolveTypes yields an attribute whose LoaderType and ContentType are both filled, while the name-built attribute it came from still holds only names.

@@ -2,7 +2,8 @@
  * Wraps a System.Windows.Markup.XamlDeferLoadAttribute so its loader and content type information
  * can be read through DispId-numbered members of the IClrObject contract. A wrapper is built
  * around an existing attribute, or it creates a new one from type wrappers or from type-name
- * strings. In every case the private field is fixed at construction and all members forward to it.
+ * strings. In every case the private field is fixed at construction and members forward to it. The
+ * Resolve members go further: they look up the type names when the attribute itself holds no types.
  * Types cross the boundary both ways: constructor arguments are cast to System.Type, and the
  * LoaderType, ContentType and GetType results are cast back to this library's Type. Implicit
  * conversions to and from the raw attribute and ClrObject return null for null input.
@@ -30,7 +31,8 @@
       
       /// <summary>
       /// Gives both names to the framework attribute as they are, with no conversion or checking
-      /// done here.
+      /// done here. The framework attribute then holds names only and has no types to give;
+      /// ResolveLoaderType and ResolveContentType find the types by name.
       /// </summary>
       public XamlDeferLoadAttribute(string loaderType, string contentType) {
          _XamlDeferLoadAttribute = new System.Windows.Markup.XamlDeferLoadAttribute(loaderType, contentType);
@@ -60,6 +62,35 @@
       
       public static implicit operator ClrObject(XamlDeferLoadAttribute xamlDeferLoadAttribute) {
          return xamlDeferLoadAttribute == null ? null : xamlDeferLoadAttribute._XamlDeferLoadAttribute.AsClrObject();
+      }
+
+      /// <summary>
+      /// Returns the given type when the attribute holds one and otherwise looks the name up. With
+      /// throwOnError false, a name that leads to no type gives null.
+      /// </summary>
+      private static Type ResolveType(System.Type type, string typeName, bool throwOnError) {
+         if (type == null) {
+            type = System.Type.GetType(typeName, null, FindType, throwOnError);
+         }
+         return type == null ? null : (Type)type;
+      }
+      
+      /// <summary>
+      /// On its own, System.Type.GetType searches only this library and the core library for a name
+      /// without an assembly. Such names arrive here with a null assembly and are looked for in
+      /// every loaded assembly; the first match wins.
+      /// </summary>
+      private static System.Type FindType(System.Reflection.Assembly assembly, string typeName, bool ignoreCase) {
+         if (assembly != null) {
+            return assembly.GetType(typeName, false, ignoreCase);
+         }
+         foreach (System.Reflection.Assembly loaded in System.AppDomain.CurrentDomain.GetAssemblies()) {
+            System.Type type = loaded.GetType(typeName, false, ignoreCase);
+            if (type != null) {
+               return type;
+            }
+         }
+         return null;
       }
 
       [DispId(0)]
@@ -74,13 +105,18 @@
       
       /// <summary>
       /// This property and ContentType both cast the framework's System.Type result into this
-      /// library's Type.
+      /// library's Type. The framework has no type to give when the attribute was built from names;
+      /// ResolveLoaderType covers that case.
       /// </summary>
       [DispId(2)]
       public Type LoaderType {
          get { return (Type)_XamlDeferLoadAttribute.LoaderType; }
       }
       
+      /// <summary>
+      /// As with LoaderType, there is no type here when the attribute was built from names;
+      /// ResolveContentType covers that case.
+      /// </summary>
       [DispId(3)]
       public Type ContentType {
          get { return (Type)_XamlDeferLoadAttribute.ContentType; }
@@ -173,5 +209,33 @@
       public ClrObject AsClrObject() {
          return ClrUtils.AsClrObject(_XamlDeferLoadAttribute);
       }
+      
+      /// <summary>
+      /// Gives the loader type even when the attribute was built from names, by looking up
+      /// LoaderTypeName. If the name leads to no type, the result is null, or an exception when
+      /// throwOnError is true.
+      /// </summary>
+      [DispId(20)]
+      public Type ResolveLoaderType(bool throwOnError) {
+         return ResolveType(_XamlDeferLoadAttribute.LoaderType, _XamlDeferLoadAttribute.LoaderTypeName, throwOnError);
+      }
+      
+      /// <summary>
+      /// Does for ContentType and ContentTypeName what ResolveLoaderType does for the loader.
+      /// </summary>
+      [DispId(21)]
+      public Type ResolveContentType(bool throwOnError) {
+         return ResolveType(_XamlDeferLoadAttribute.ContentType, _XamlDeferLoadAttribute.ContentTypeName, throwOnError);
+      }
+      
+      /// <summary>
+      /// Builds a new attribute that holds both types, and throws if either cannot be found. This
+      /// instance is left as it is. The names of the new attribute are the assembly-qualified names
+      /// of the types, so they can be longer than the names given here.
+      /// </summary>
+      [DispId(22)]
+      public XamlDeferLoadAttribute ResolveTypes() {
+         return new XamlDeferLoadAttribute(ResolveLoaderType(true), ResolveContentType(true));
+      }
    }
 }
